A check-confirmation response built from a request accepts a response text longer than the 75 characters the field allows and sends it out oversized. If validated, the failure blames the Response Code. Built responses should always carry a text that fits, and the length message should name the right field.

The constructor copies responseText straight into ResponseText, while the only statement of the 75-character bound is the StringLength attribute on that property. As the file header says, such attributes act only when a validator is run, and XmlSerializer ignores them. So the class can produce a reply that breaks its own field limit. When a validator does run, the message it gives is "Response Code must be no longer than 75", which points at the wrong property, since ResponseCode has its own separate value.

I want the constructor to cut the text to the limit. Throwing there would turn a wordy message into a lost confirmation reply, which is worse than a shortened sentence. The response text is probably meant for people to read, so losing its tail is tolerable. The response code is different: a shortened code could mean something else, so it stays exactly as the caller gives it. I also leave the ResponseText setter alone, so a directly assigned or deserialized value is kept as it is and a validator can still report it, now under the name Response Text. The bound becomes one constant shared by the attribute and the cut, so those two cannot drift apart; the message still spells out 75.

With an 80-character text, the property holds all 80 characters today and fails validation if anyone checks; afterwards it holds the first 75 and passes the length check. With "Approved", both the present and the new behaviour give "Approved". A null text must remain null so that the Required attribute still catches it, and a text of exactly 75 characters must pass through untouched.

One trap is a surrogate pair lying across the limit. Cutting at 75 would leave half a character at the end, which the XML writer would probably reject, so in that case the cut falls at 74. Tests should pin lengths 75 and 76, null, a pair across the boundary, an over-long code left unchanged, and the corrected message on a directly assigned long text. The header comment claims the text is stored unchanged, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the XML reply to a check-confirmation request. The constructor echoes the request's POS,
- * application, CCT and session ids and stores the caller's response code and text unchanged. The
+ * application, CCT and session ids and stores the caller's response code unchanged; a response text
+ * over the length limit is cut to fit. The
  * DataAnnotations attributes bound lengths only when a validator is run over the object.
  * XmlSerializer does not enforce them, so a 21-character POSID would still serialize.
  */
@@ -47,7 +48,7 @@
 
         [XmlElement(ElementName = "ResponseText")]
         [Required(ErrorMessage = "Valid Response Text is required.")]
-        [StringLength(75, ErrorMessage = "Response Code must be no longer than 75")]
+        [StringLength(MaxResponseTextLength, ErrorMessage = "Response Text must be no longer than 75")]
         public string ResponseText { get; set; }
 
         [XmlIgnore]
@@ -77,9 +78,27 @@
             BeltetraId = request.BeltetraId;
             SessionId = request.SessionId;
             ResponseCode = responseCode;
-            ResponseText = responseText;
+            ResponseText = FitResponseText(responseText);
         }
 
         #endregion
+
+        #region Helpers
+
+        private const int MaxResponseTextLength = 75;
+
+        // Cuts one character earlier when the limit would split a surrogate pair.
+        private static string FitResponseText(string text)
+        {
+            if (text == null || text.Length <= MaxResponseTextLength)
+            {
+                return text;
+            }
+
+            bool splitsPair = char.IsHighSurrogate(text[MaxResponseTextLength - 1]);
+            return text.Substring(0, splitsPair ? MaxResponseTextLength - 1 : MaxResponseTextLength);
+        }
+
+        #endregion Helpers
     }
 }
